Adding blocks to a serialized chunk, from another serialized chunk or from a block dictionary, only ever appends. A position the chunk already holds ends up listed twice with conflicting block data, which inflates the stored chunk and its block count and makes the loader create the same block more than once. Adding should merge instead: the incoming block wins for a known position, which keeps its place, and new positions go at the end in incoming order. Repeats already in the receiving chunk should collapse too, with the latest data kept. The JSON layout must not change.

Both Add overloads do the same thing today: they take k and v and push every incoming position and its block data onto the end. Neither looks at whether the position is already there. The summary on the dictionary overload even admits it, saying that a position already present can end up in the lists twice. So the result of adding is a log of writes, not a set of blocks.

That matters because of how the lists are read. CWorld takes k.Count as the number of blocks and calls CreateBlock for entries of v with the matching position from k. A repeated position is therefore counted twice and created twice. The later entry probably wins in the world because it is created last, but that rests on replay order, and the stale record still takes up space in the stored JSON.

A small case shows it. Say the chunk holds positions A and B with data a1 and b1, and the source holds B and C with b2 and c1. Under the present lines k becomes A, B, B, C and v becomes a1, b1, b2, c1. What I want is A, B, C with a1, b2, c1: B keeps its place, takes the newer data, and C goes at the end. Letting the incoming block win matches what a front-to-back reader probably arrives at anyway, so the resulting world should be the same with less work.

The obvious cheap approach is to call IndexOf on the key list for every incoming block, but that makes a merge quadratic, and chunks are just the place where lists get long. A dictionary from position to list index gives one pass over the existing entries and one over the incoming ones. CPosition3 is already the key type of the block dictionary passed to Add, so it is used for hashed lookup in this very class and I need no new assumption about its equality.

I considered keeping that index as a field so that repeated calls would not rebuild it. I decide against it. The lists are reachable from outside, since CWorld reads k and v directly, and the constructor keeps the lists it is given, so anyone holding them could change them and leave a cached index stale. A field on a class serialized to JSON also risks leaking into the stored format. Building the index inside each call costs a linear pass and cannot go out of date.

Since that pass visits every existing entry anyway, it can also repair chunks that already contain repeats. IndexPositions keeps the first occurrence's place and overwrites its data with each later occurrence, then trims the leftover tail of both lists by the same amount. Take a chunk with A, B, A and a1, b1, a2, and a dictionary holding B with b2. Today that ends as A, B, A, B with a1, b1, a2, b2. With folding, the index step leaves A, B with a2, b1, and the merge then turns it into A, B with a2, b2. Without folding, a merge would have to choose which of several entries to update, and the promise of one entry per position would hold only for clean input.

The incoming side can contain repeats as well when it is another serialized chunk. MergeBlock records each appended position in the index immediately, so a second occurrence in the source finds the first and replaces its data. The source itself is not cleaned up, because the caller did not ask for that; only the receiving lists are written to, unless both chunks happen to share them.

Sharing is the case that needs care. Adding a chunk to itself currently doubles it, since count is taken before the loop starts. With merging it should leave one entry per position. Folding can shorten the very lists being read, so count has to be taken after IndexPositions runs; taken before, the loop could run past the new end. Once the repeats are folded, every position is found and gets its own data back.

The existing check rejects a source whose lists differ in length, and I leave it and its message alone. It says nothing about the receiving chunk, though. Today a receiver with uneven lists simply grows without an exception, and I do not want a merge to start throwing there. So the index covers only entries that have both halves, bounded by the smaller of the two counts, and the unpaired tail of the longer list stays. Appended entries record the index in v, so overwriting is always in range. Such a chunk is still broken afterwards, exactly as it is now, but no worse.

The comments need to follow. The header says both overloads append, and the dictionary overload's summary describes the duplicates as expected; both become false. The constructor's summary should also mention that Add can shorten the lists it was handed, because a caller that keeps its own reference would notice that. Method signatures stay as they are, and the two helpers are private and static, so the JSON keeps its parallel lists. What remains to be checked is whether any caller depends on the count growing by exactly the number of blocks added, which I doubt.

Tests should pin the overlap example through both overloads, checking order as well as content. Beyond that I would cover a receiver that starts with repeats, a source that repeats a position, a chunk added to itself with and without repeats, and an empty source, which should still fold the receiver. One more case should confirm that a source with uneven lists still leaves the receiver completely untouched, repeats included, because the early return comes before any indexing.

@@ -1,8 +1,10 @@
 /*
  * Stores a chunk's blocks for JSON as two parallel lists, with positions in k and block data in v,
  * where entry i of v belongs to position i of k. Set replaces the contents from a block
- * dictionary. Both Add overloads append instead, either from another serialized chunk or from a
- * dictionary. SBlockInfo is the compact per-block record kept in v.
+ * dictionary. Both Add overloads merge instead, either from another serialized chunk or from a
+ * dictionary: a position already in k takes the incoming block data, a new one is appended, and
+ * repeats left in the lists are folded into one entry. SBlockInfo is the compact per-block record
+ * kept in v.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Keeps the given lists themselves, so Set and both Add overloads need them to be
-        /// non-null.
+        /// non-null. All three write into those lists, and Add can shorten them when they hold a
+        /// position more than once.
         /// </summary>
         public CSerializedChunk(List<CPosition3> keys, List<SBlockInfo> values, bool processed)
         {
@@ -71,6 +74,11 @@
             }
         }
 
+        /// <summary>
+        /// Merges another serialized chunk into this one. A position already present keeps its
+        /// place and takes the incoming block data, any other position is appended. If the source
+        /// repeats a position, its last entry wins.
+        /// </summary>
         public void Add(CSerializedChunk pCSerializedChunk)
         {
             // A source whose lists differ in length is rejected whole: an error is logged and
@@ -84,28 +92,80 @@
             List<CPosition3> keys = k;
             List<SBlockInfo> values = v;
 
+            // Indexing can shorten the lists, and the source may share them, so count is taken
+            // afterwards.
+            Dictionary<CPosition3, int> slots = IndexPositions(keys, values);
+
             int count = pCSerializedChunk.k.Count;
             for (int i = 0; i < count; i++)
             {
-                keys.Add(pCSerializedChunk.k[i]);
-                values.Add(pCSerializedChunk.v[i]);
+                MergeBlock(keys, values, slots, pCSerializedChunk.k[i], pCSerializedChunk.v[i]);
             }
         }
 
         /// <summary>
-        /// Unlike Set, this clears nothing, so a position already present can end up in the lists
-        /// twice.
+        /// Unlike Set, this keeps the positions that pBlocks does not contain. A position already
+        /// present keeps its place and takes the block data from pBlocks, any other position is
+        /// appended.
         /// </summary>
         public void Add(Dictionary<CPosition3, CBlock> pBlocks)
         {
             List<CPosition3> keys = k;
             List<SBlockInfo> values = v;
 
+            Dictionary<CPosition3, int> slots = IndexPositions(keys, values);
+
             foreach (KeyValuePair<CPosition3, CBlock> kvp in pBlocks)
             {
-                keys.Add(kvp.Key);
-                values.Add(kvp.Value.blockInfo);
+                MergeBlock(keys, values, slots, kvp.Key, kvp.Value.blockInfo);
             }
+        }
+
+        /// <summary>
+        /// Maps every position to the index of its entry. Repeated positions are folded on the
+        /// way: the entry stays where the position first occurs and takes the block data of its
+        /// last occurrence.
+        /// </summary>
+        private static Dictionary<CPosition3, int> IndexPositions(List<CPosition3> keys, List<SBlockInfo> values)
+        {
+            // Only entries with both a position and block data can be folded. If one list is
+            // longer, its unpaired tail is kept.
+            int paired = Math.Min(keys.Count, values.Count);
+            Dictionary<CPosition3, int> slots = new Dictionary<CPosition3, int>(paired);
+            int kept = 0;
+
+            for (int i = 0; i < paired; i++)
+            {
+                int slot;
+                if (slots.TryGetValue(keys[i], out slot))
+                {
+                    values[slot] = values[i];
+                    continue;
+                }
+
+                slots.Add(keys[i], kept);
+                keys[kept] = keys[i];
+                values[kept] = values[i];
+                kept++;
+            }
+
+            keys.RemoveRange(kept, paired - kept);
+            values.RemoveRange(kept, paired - kept);
+            return slots;
+        }
+
+        private static void MergeBlock(List<CPosition3> keys, List<SBlockInfo> values, Dictionary<CPosition3, int> slots, CPosition3 pPosition, SBlockInfo pBlockInfo)
+        {
+            int slot;
+            if (slots.TryGetValue(pPosition, out slot))
+            {
+                values[slot] = pBlockInfo;
+                return;
+            }
+
+            slots.Add(pPosition, values.Count);
+            keys.Add(pPosition);
+            values.Add(pBlockInfo);
         }
     }
 }
